The overall and Heros halves of the player statistics are meant to behave identically, but updating cached filter stats, counting hands with subtypes and merging game-type data are each written out twice, once per half. Nothing keeps the two copies in step, so a fix to one can silently miss the other, and Heros figures would then drift from the overall ones. Each of these three rules should exist once and serve both halves. This is a restructuring only: public methods, results, locking and merge order must stay as callers know them today.

The class keeps two parallel sets of statistics, and three pieces of real logic are spelled out once per set. The cached update for Heros walks HerosGameTypeStatDataCache exactly as the overall one walks GameTypeStatDataCache. GetHerosHandsCount repeats GetHandsCount except for which lookup it calls. AddData contains two loops that differ only in the dictionary they touch.

These copies are not trivial forwarding. The cached update decides which entries an incoming hand feeds, by asking whether its game type is a subtype of each cached one. The hand count decides what counts as part of a type. The merge decides between adding into an existing entry and taking the source's entry over. Somebody changing one of these rules has to remember the twin, and neither the compiler nor a type error will remind them.

The two copies agree today as far as the rules go, so I am not repairing a wrong number. The need is structural: both halves should give the same answer for the same data, and at present that rests on two texts being kept equal by hand. The only visible divergence is layout, with the Heros query broken over three lines and the overall one on a single line, which already makes them harder to compare.

For the cached update I keep both public methods with their signatures and let each hand its own cache to a private UpdateCachedStatData. The overall body becomes the shared one, and its query reads from the cache parameter instead of the field. The subtype filter and the projection to the entry value stay character for character, so the entries that get touched are the same.

Locking deserves care here. The Heros version builds a delegate and runs it inside lock (_locker). The overall body, which is the one that survives, carries a comment saying that concurrent access is protected by a lock, and I need to confirm that it takes the same _locker around its whole delegate, as I expect. If so, both halves still exclude each other, since the shared method is an instance method and not a static one. The cache reference is now read just before the lock instead of inside it, which matters only if someone swaps the cache object while updates run; the old lock would not have stopped outside code from doing that either.

Take a hand of game type 6, a subtype of 5, with types 5 and 9 in the Heros cache and 9 unrelated. Under the present lines the Heros method filters the cache down to the entry for 5, then either updates its StatData for the filter or adds a fresh one holding just this update. Under the new lines the wrapper passes HerosGameTypeStatDataCache, the same filter keeps only 5, and the same update follows. The overall cache is untouched in both cases.

For the hand counts the varying part is a lookup by game type id, so SumHandsCount takes a Func<int, GameTypeStatData>. GetHandsCount passes GetGameTypeData and GetHerosHandsCount passes GetHerosGameTypeData. I considered passing the dictionary directly, which looks simpler, but then the count would bypass those lookup methods. Converting the methods to delegates keeps every read going through them, including any override if a derived class supplies one.

In numbers: suppose type 5 has 100 overall hands, its subtype 6 has 20, and subtype 7 has no entry. GetHandsCount(5) gives 120 now, because the absent entry falls to 0 through the null-conditional and the coalescing. If the Heros set holds 40 hands for 5 and nothing for 6 or 7, GetHerosHandsCount(5) gives 40. With the shared sum both results are the same, since only the lookup differs. An id that ConfigGameTypes does not know makes gto null and still yields 0 in both halves.

The cost is one small delegate per count. The statistics popup calls one of these counts or the other depending on whether it is in Heros mode, and the present sum already allocates a closure-based lambda and the sequence it runs over, so I do not think one more short-lived object is worth avoiding at the expense of a second copy. The comment above the sum names GameTypeDatas as its source, which stops being true for the shared version, so its wording has to change to name the lookup.

The merge becomes a static MergeGameTypeDatas with a target and a source. It needs nothing from the instance, and making it static says so. AddData calls it first for the overall dictionaries and then for the Heros ones, ahead of adding TotalHandsCount, so the order of effects is the one it has now. The null check on psd sits above both calls and still fires before anything is changed.

With a target that holds only type 5 and a source that holds 5 and 6, the present loop calls AddData on the target's entry for 5 and inserts the source's object for 6. The shared merge does precisely that. Inserting the object itself means target and source share the entry for 6 afterwards, so a later merge into the target also alters the source. The alias code builds a combined player through AddData, and a copying merge could change what it gets, so I keep the sharing and state it in a comment next to the insertion, where the next reader will look. Changing it would be a separate decision.

Merging an object into itself is an odd but possible input. Every key is then found, so the loop never reaches the insertion and the dictionary is not modified structurally during enumeration. That holds for the shared merge as well, because it tests the target before adding in the same way.

A different route would be to move each half into its own class, holding a dictionary and its cache, and have this class own two of them. That would remove the pairing altogether, but the dictionaries and caches are public fields that other code reads directly; the stat map helper, for one, iterates psd.GameTypeDatas. The dictionaries are also part of what gets serialized, so regrouping them would probably disturb stored data. Adding a boolean for the Heros half to the public methods would avoid helpers but push a choice onto callers that they already express by method name. Private helpers give the single rule without either effect.

Tests should run the same scenario through both halves and demand equal outcomes: a subtype hand reaching a cached parent while skipping an unrelated type, a filter with no data gaining a fresh StatData, a count with an absent subtype, and a count for an unknown id. Each should also assert that the other half did not move, because the one mistake this design invites is a wrapper passing the wrong cache or lookup. For the merge I would pin one shared key, one key found only in the source, and the fact that the latter is the same object on both sides.

@@ -250,6 +250,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCachedFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
         {
+            UpdateCachedStatData(GameTypeStatDataCache, filterId, gameTypeId, checkData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateCachedHerosFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
+        {
+            UpdateCachedStatData(HerosGameTypeStatDataCache, filterId, gameTypeId, checkData);
+        }
+
+        // Shared by the overall and Heros updates; cache must be one of this object's two caches.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCachedStatData(GameTypeStatDataCache cache, int filterId, int gameTypeId, CheckFilterData checkData)
+        {
             Action codeAction = delegate
             {
                 GameTypeOption gameTypeOption = ConfigGameTypes.I.GetGameType(gameTypeId);
@@ -257,7 +270,7 @@
                 // Updates every cached game type of which the incoming game type is a subtype, so
                 // one hand feeds both its own type's entry and the entries of broader parent types
                 // in the cache.
-                foreach (var gameType in GameTypeStatDataCache.CachedItems.Where(x => gameTypeOption.GameType.IsSubtypeOf(ConfigGameTypes.I.GetGameType(x.Key).GameType)).Select(x => x.Value))
+                foreach (var gameType in cache.CachedItems.Where(x => gameTypeOption.GameType.IsSubtypeOf(ConfigGameTypes.I.GetGameType(x.Key).GameType)).Select(x => x.Value))
                 {
                     StatData statData = gameType.GetStatData(filterId);
 
@@ -285,36 +298,6 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateCachedHerosFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
-        {
-            Action codeAction = delegate
-            {
-                GameTypeOption gameTypeOption = ConfigGameTypes.I.GetGameType(gameTypeId);
-
-                foreach (var gameType in HerosGameTypeStatDataCache.CachedItems
-                                                                   .Where(x => gameTypeOption.GameType.IsSubtypeOf(ConfigGameTypes.I.GetGameType(x.Key).GameType))
-                                                                   .Select(x => x.Value))
-                {
-                    StatData statData = gameType.GetStatData(filterId);
-
-                    if (statData != null)
-                    {
-                        statData.Update(checkData, true);
-                    }
-                    else
-                    {
-                        gameType.AddStatData(filterId, new StatData().Update(checkData, true));
-                    }
-                }
-            };
-
-            lock (_locker)
-            {
-                codeAction();
-            }
-        }
-
         //Для автоопределения игрового типа в отчете, когда не указан Gametype фильтре
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeOption GetMajorGameType(bool isTourney)
@@ -384,32 +367,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHandsCount(int gameTypeId)
         {
+            return SumHandsCount(gameTypeId, GetGameTypeData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetHerosHandsCount(int gameTypeId)
+        {
+            return SumHandsCount(gameTypeId, GetHerosGameTypeData);
+        }
+
+        // The lookup decides whether the overall or the Heros set is counted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SumHandsCount(int gameTypeId, Func<int, GameTypeStatData> lookup)
+        {
             // An id unknown to ConfigGameTypes yields 0 hands.
             GameTypeOption gto = ConfigGameTypes.I.GetGameType(gameTypeId);
 
             if (gto != null)
             {
                 IEnumerable<GameTypeOption> subtypes = ConfigGameTypes.I.GetSubtypes(gto);
-                // Sums HandsCount over the type and its subtypes from GameTypeDatas, with absent
+                // Sums HandsCount over the type and its subtypes as the lookup finds them, absent
                 // entries counting 0; type 5 with 100 hands, subtype 6 with 20 and subtype 7
                 // absent gives 120.
-                return gto.ToIEnumerableWithSingleItem().Union(subtypes).Sum(x => GetGameTypeData(x.Id)?.HandsCount ?? 0);
-            }
-
-            return 0;
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetHerosHandsCount(int gameTypeId)
-        {
-            GameTypeOption gto = ConfigGameTypes.I.GetGameType(gameTypeId);
-
-            if (gto != null)
-            {
-                IEnumerable<GameTypeOption> subtypes = ConfigGameTypes.I.GetSubtypes(gto);
-                // Same rollup as GetHandsCount, but over HerosGameTypeDatas.
-                return gto.ToIEnumerableWithSingleItem().Union(subtypes).Sum(x => GetHerosGameTypeData(x.Id)?.HandsCount ?? 0);
+                return gto.ToIEnumerableWithSingleItem().Union(subtypes).Sum(x => lookup(x.Id)?.HandsCount ?? 0);
             }
 
             return 0;
@@ -439,23 +419,8 @@
             if (psd == null)
                 throw new ArgumentNullException(nameof(psd));
 
-            foreach (var kp in psd.GameTypeDatas)
-            {
-                GameTypeStatData gameTypeStatData;
-                if (GameTypeDatas.TryGetValue(kp.Key, out gameTypeStatData))
-                    gameTypeStatData.AddData(kp.Value);
-                else
-                    GameTypeDatas.Add(kp.Key, kp.Value);
-            }
-
-            foreach (var kp in psd.HerosGameTypeDatas)
-            {
-                GameTypeStatData gameTypeStatData;
-                if (HerosGameTypeDatas.TryGetValue(kp.Key, out gameTypeStatData))
-                    gameTypeStatData.AddData(kp.Value);
-                else
-                    HerosGameTypeDatas.Add(kp.Key, kp.Value);
-            }
+            MergeGameTypeDatas(GameTypeDatas, psd.GameTypeDatas);
+            MergeGameTypeDatas(HerosGameTypeDatas, psd.HerosGameTypeDatas);
 
             TotalHandsCount += psd.TotalHandsCount;
 
@@ -476,6 +441,21 @@
 
 
             return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MergeGameTypeDatas(Dictionary<int, GameTypeStatData> target, Dictionary<int, GameTypeStatData> source)
+        {
+            foreach (var kp in source)
+            {
+                // A game type missing from target takes over the source's entry itself, not a
+                // copy, so both dictionaries then share that object.
+                GameTypeStatData gameTypeStatData;
+                if (target.TryGetValue(kp.Key, out gameTypeStatData))
+                    gameTypeStatData.AddData(kp.Value);
+                else
+                    target.Add(kp.Key, kp.Value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
